The presenter tests share one fixture, and each leaves its changes behind for the next. A stand-in reply set by one test stays set, the application data folder moved under Mono is neither put back nor deleted, and the update test expects exactly two, then three, reports in a log that the whole collection shares. No second update test can pass beside it. Each test should leave replies, environment and temp folders as it found them and count only what it causes. Engine updates should also be checked when few versions are on disk.

The fixture is shared by the whole collection, so whatever a test writes into it outlives that test. `Data` writes a file named after the function into `Server.DataDir`, and nothing ever takes that file away or restores what stood there before. The summary above it says as much: the reply holds from now on.

The login test shows what that means in practice. It sets `getUserProfile` with `iCertified` 0, then overwrites it with `iCertified` 1, and finishes with the certified reply still on disk. A later test that forgot to set a profile would silently get a certified presenter, and would get something else if it happened to run first. The update test is worse in kind: the last offer it writes points at a package server that is gone once its `using` block closes.

The application data folder has the same problem. `FreshAppData` sets `XDG_CONFIG_HOME` to a new folder under the temp path when running under Mono, then returns a path built from it. The previous value is not remembered and the folder is not deleted. Each run therefore leaves its folders in the temp directory, and every test after the first one sees a variable that belongs to somebody else's test.

The third leak is in the counting. The update test waits until `_f.Count("http mobileui.reportMobileUpdateResult")` equals 2, and later 3. Those are absolute numbers against a log the fixture collects for everybody. The login test already avoids this for the verify line by taking the count first and comparing with `verified + 1`, so the right idea is in the file but is applied in only one of the two places that need it.

A worked example makes the limit concrete. Suppose a second update test runs after the first, which has caused three reports. Under the present lines its first wait sees 3 before it starts and 5 after its own two reports, so the condition `== 2` never holds and the wait runs out. If it counts from its own start, it sees 0, then 2 after download and unpacking, then 3 after the failed offer, whatever was logged before. That is what `CountFromNow` gives: it takes the count at the call and returns a function for the difference. I use it for the verify line too, so there is one way of doing this.

For the rest I want one object per test that remembers what it changed and puts it back. `PresenterScene` keeps a stack of undo steps, and `Dispose` runs them last change first. xUnit creates a new instance of the test class for every test and disposes it afterwards, also when an assertion has failed, so holding the scene in `PresenterTests` and disposing it there covers every test without a `try`/`finally` in each.

I could clean up in the fixture instead, but that happens once, after the last test of the collection, which is too late to keep tests apart. The fixture also derives from `StandIn`, and how that class handles its own disposal would have to be checked before adding to it. Emptying `Server.DataDir` between tests is another option, but it would also discard replies that somebody set deliberately for longer than one test. Restoring exactly what was found is the narrower promise.

The order of the undo steps matters. If a test sets the same reply twice, each call remembers the value it replaces. Take `getUserProfile` with no reply at first: the first call remembers that there was none, and the second remembers the `iCertified` 0 text. Undoing in reverse writes the 0 text back and then deletes the file, so the end state is no reply at all. Today the end state is the `iCertified` 1 text. To tell the two cases apart the fixture needs to read the current reply, giving null when there is none, and to clear one, so I add `CurrentData` and `ClearData` beside `Data`. `Data` itself keeps its signature and its effect.

For the data folder, the variable goes back first and the folder is deleted second, so nothing is pointed at a folder that is just disappearing. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is right when it was unset before. A file in that folder could still be held open when the test ends. I let an `IOException` or `UnauthorizedAccessException` pass there, because a leftover temp folder is no worse than today and says nothing about the panel. Any other failing step is collected and thrown after the remaining steps have run, so one failure does not leave the others undone.

There is one risk in restoring the variable. If the panel still does update work after the login test has finished, it would from then on look at the real application data folder. By then the test has seen the ready state and the launch path, so the version check is probably over, but it is worth watching when this first runs. The same goes for a late request that now finds no reply where it used to find the certified one.

With the counting relative, the update test can serve more than one folder layout. Its body depends on the layout in only four places: what is created first, what remains, which folder the failed offer falls back to, and how many folders there are at the end. I turn the body into `UpdateThenFallBack`, which takes the folders on disk and the folders expected to remain. The existing test keeps its name and passes its present values, so it still checks that `1000000`, `1010000` and `old` go and that `1020000` is the fallback.

Two new cases call the same body. With `1020000`, `1030000` and `1040000` on disk, the new `2030415` makes exactly four, and all four have to stay. With only `1030000` and `1040000`, three have to stay and the fallback has to be `1030000`. The first would catch an off-by-one that thins the folders before counting the new one; the second shows that the fallback really is the lowest on disk and not a fixed position. I expect both to hold from what the present test says about keeping four. The package server is started again for each case, so it has to release its address when disposed, which should be checked.

The scene deserves tests of its own, since the other tests now lean on it. One opens an inner scene, changes an existing reply twice and sets a new one, and afterwards expects the first value back and null for the new one. The other, Mono only, moves the configuration folder, puts a file in it, and expects both the old variable and no folder afterwards. The first needs nothing from the panel, so it runs on every platform.

Nothing that others use changes. Another test class calls `PresenterFixture.InitLogin()`, and that static method keeps its name and behaviour, as does `Count`. `FreshAppData` becomes an instance method because it needs the scene, but it is private to the test class. No existing assertion goes away; the ones with fixed numbers become relative or take their values from the case.

@@ -83,7 +83,29 @@
         /// <summary>The stand-in's reply to function from now on.</summary>
         public void Data(string function, string json)
         {
-            File.WriteAllText(Path.Combine(Server.DataDir, function + ".json"), json);
+            File.WriteAllText(DataFile(function), json);
+        }
+
+        /// <summary>The reply that is set for function, or null when none is.</summary>
+        public string CurrentData(string function)
+        {
+            string file = DataFile(function);
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        /// <summary>Leaves function without a reply, as before the first Data for it.</summary>
+        public void ClearData(string function)
+        {
+            File.Delete(DataFile(function));
+        }
+
+        private string DataFile(string function) => Path.Combine(Server.DataDir, function + ".json");
+
+        /// <summary>Counts line from this call on, whatever earlier tests have left in the log.</summary>
+        public Func<int> CountFromNow(string line)
+        {
+            int before = Count(line);
+            return () => Count(line) - before;
         }
 
         public int Count(string line)
@@ -95,6 +117,82 @@
 
         /// <summary>Runs call on the UI thread, in a UiContext, and returns what it returned.</summary>
         public T OnUi<T>(Func<T> call) => UiThread.Run(call);
+    }
+
+    /// <summary>
+    /// What one test changes in the world that all presenter tests share: the stand-in's replies and, under Mono,
+    /// the folder of the application data. Dispose puts everything back, the last change first.
+    /// </summary>
+    public sealed class PresenterScene : IDisposable
+    {
+        private readonly PresenterFixture _f;
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        public PresenterScene(PresenterFixture f)
+        {
+            _f = f;
+        }
+
+        /// <summary>The stand-in's reply to function until the scene ends.</summary>
+        public void Data(string function, string json)
+        {
+            // Every call remembers the reply it replaces. Undone in reverse, the last one written
+            // back is the one from before the scene.
+            string before = _f.CurrentData(function);
+            _undo.Push(() =>
+            {
+                if (before == null)
+                    _f.ClearData(function);
+                else
+                    _f.Data(function, before);
+            });
+            _f.Data(function, json);
+        }
+
+        /// <summary>Points XDG_CONFIG_HOME at a new temp folder until the scene ends, and returns that folder.</summary>
+        public string FreshConfigHome()
+        {
+            string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string home = Path.Combine(Path.GetTempPath(), "presenter-" + Guid.NewGuid().ToString("N"));
+            // The variable is put back first, so nothing is pointed at a folder being deleted.
+            _undo.Push(() => DeleteFolder(home));
+            _undo.Push(() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            return home;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still in use keeps the folder. It lies under the temp path and no later
+                // test looks there.
+            }
+        }
+
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                // A step that fails must not keep the remaining ones from running.
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
     }
 
     /// <summary>A test that moves the application data folder, which only Mono lets a test do (XDG_CONFIG_HOME).</summary>
@@ -113,13 +211,22 @@
 
     /// <summary>The presenter panel's view models after a login on the sign-in stand-in.</summary>
     [Collection("Presenter")]
-    public class PresenterTests
+    public class PresenterTests : IDisposable
     {
         private readonly PresenterFixture _f;
+        // xUnit makes one PresenterTests per test, so each test has a scene of its own.
+        private readonly PresenterScene _scene;
 
         public PresenterTests(PresenterFixture f)
         {
             _f = f;
+            _scene = new PresenterScene(f);
+        }
+
+        /// <summary>Puts back what the test changed, also when it failed.</summary>
+        public void Dispose()
+        {
+            _scene.Dispose();
         }
 
         private void LogIn()
@@ -129,13 +236,13 @@
         }
 
         /// <summary>Under Mono, an application data folder of the test's own (where the engine versions live).</summary>
-        private static string FreshAppData()
+        private string FreshAppData()
         {
             // Under Mono, setting XDG_CONFIG_HOME changes what GetFolderPath returns for
             // ApplicationData. Elsewhere the user's real folder is returned unchanged, which is
-            // why the update test asserts the path lies under the temp folder.
+            // why the update tests assert the path lies under the temp folder.
             if (Type.GetType("Mono.Runtime") != null)
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "dravator-" + Guid.NewGuid().ToString("N")));
+                _scene.FreshConfigHome();
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenterixLaunch");
         }
 
@@ -152,9 +259,9 @@
             FreshAppData();
             // These replies mean no engine update, channel 700/701, and a presenter who is not yet
             // certified.
-            _f.Data("getMobileUpdateInfo.pc_engine", "{ \"iIsUpdate\": 0 }");
-            _f.Data("getMobilePresenterChannel", "{ \"tChannelPair\": { \"lTid\": 700, \"lSid\": 701 } }");
-            _f.Data("getUserProfile", "{ \"tUserProfile\": { \"tPresenterBase\": { \"iCertified\": 0 } } }");
+            _scene.Data("getMobileUpdateInfo.pc_engine", "{ \"iIsUpdate\": 0 }");
+            _scene.Data("getMobilePresenterChannel", "{ \"tChannelPair\": { \"lTid\": 700, \"lSid\": 701 } }");
+            _scene.Data("getUserProfile", "{ \"tUserProfile\": { \"tPresenterBase\": { \"iCertified\": 0 } } }");
             AnchorViewModel vm = AnchorViewModel.Instance();
             // The presenter socket, as the live panel connects it.
             vm.WSConnect();
@@ -187,10 +294,10 @@
                 Assert.Equal(10001L, vm.UserId.lUid);
 
                 // The reply is switched to certified, and the second login takes the ready path.
-                _f.Data("getUserProfile", "{ \"tUserProfile\": { \"tPresenterBase\": { \"iCertified\": 1 } } }");
-                // The count before the second login lets the test expect exactly one more verify
-                // line.
-                int verified = _f.Count("verify uid=10001");
+                _scene.Data("getUserProfile", "{ \"tUserProfile\": { \"tPresenterBase\": { \"iCertified\": 1 } } }");
+                // Counting from before the second login lets the test expect exactly one verify
+                // line from it.
+                Func<int> verified = _f.CountFromNow("verify uid=10001");
                 LogIn();
                 // The panel is ready (it starts the engine) with the channel known.
                 Assert.Equal("700/701", Take(ready));
@@ -198,7 +305,7 @@
                 Assert.Equal(AnchorViewModel.StartLiveState.Mode_OK, Take(states));
                 Assert.Equal(AnchorViewModel.StartLiveState.Mode_OK, vm.iStartLiveState);
                 // The login verifies the presenter's token on the socket.
-                Assert.True(StandIn.Until(() => _f.Count("verify uid=10001") == verified + 1));
+                Assert.True(StandIn.Until(() => verified() == 1));
                 // The newest verify line for this user must carry type=1.
                 Assert.EndsWith(" type=1", _f.Lines.Last(l => l.StartsWith("verify uid=10001 ")));
                 // No engine was offered or is on disk: the panel starts the one beside the program.
@@ -296,15 +403,71 @@
             return "{ \"iIsUpdate\": 1, \"iRuleId\": 5, \"sNewVersion\": \"" + version + "\", \"sAppUrl\": \"" + url + "\" }";
         }
 
+        [Fact]
+        public void SceneEndsWithTheRepliesItFound()
+        {
+            // The functions are asked for by nobody: only the stored replies matter here.
+            _scene.Data("sceneKept", "{ \"iValue\": 1 }");
+            using (var scene = new PresenterScene(_f))
+            {
+                // Changed twice, so the value in between must not be the one that stays.
+                scene.Data("sceneKept", "{ \"iValue\": 2 }");
+                scene.Data("sceneKept", "{ \"iValue\": 3 }");
+                scene.Data("sceneNew", "{ \"iValue\": 4 }");
+                Assert.Equal("{ \"iValue\": 3 }", _f.CurrentData("sceneKept"));
+                Assert.Equal("{ \"iValue\": 4 }", _f.CurrentData("sceneNew"));
+            }
+            Assert.Equal("{ \"iValue\": 1 }", _f.CurrentData("sceneKept"));
+            Assert.Null(_f.CurrentData("sceneNew"));
+        }
+
         [MonoFact]
-        public async Task EngineUpdateUnpacksKeepsTheFourNewestAndFallsBack()
+        public void SceneEndsWithTheConfigHomeItFound()
+        {
+            string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string home;
+            using (var scene = new PresenterScene(_f))
+            {
+                home = scene.FreshConfigHome();
+                Assert.StartsWith(Path.GetTempPath(), home);
+                Assert.Equal(home, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                // A folder with something in it has to go as well.
+                Directory.CreateDirectory(Path.Combine(home, "1000000"));
+                File.WriteAllText(Path.Combine(home, "1000000", "version.txt"), "1.0.0.0");
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(home));
+        }
+
+        // Five numbered version folders plus one named "old": the two lowest and "old" go.
+        [MonoFact]
+        public Task EngineUpdateUnpacksKeepsTheFourNewestAndFallsBack() => UpdateThenFallBack(
+            new[] { "1000000", "1010000", "1020000", "1030000", "1040000", "old" },
+            new[] { "1020000", "1030000", "1040000", "2030415" });
+
+        // With the new version there are exactly four, so none goes.
+        [MonoFact]
+        public Task EngineUpdateKeepsThreeOlderVersionsBesideTheNewOne() => UpdateThenFallBack(
+            new[] { "1020000", "1030000", "1040000" },
+            new[] { "1020000", "1030000", "1040000", "2030415" });
+
+        // Fewer than four: all stay, and the fallback is the lowest of these.
+        [MonoFact]
+        public Task EngineUpdateKeepsAllOfFewerThanFourVersions() => UpdateThenFallBack(
+            new[] { "1030000", "1040000" },
+            new[] { "1030000", "1040000", "2030415" });
+
+        /// <summary>
+        /// Updates to 2.3.4.15 with the folders onDisk present, then offers a version that can't be downloaded.
+        /// kept names the folders that remain, the lowest version first.
+        /// </summary>
+        private async Task UpdateThenFallBack(string[] onDisk, string[] kept)
         {
             string launch = FreshAppData();
             // If the folder were not under the temp path, the next lines would create folders in
             // the user's own data, so the test stops here first.
             Assert.StartsWith(Path.GetTempPath(), launch);
-            // Five numbered version folders plus one named "old" exist before the update.
-            foreach (string dir in new[] { "1000000", "1010000", "1020000", "1030000", "1040000", "old" })
+            foreach (string dir in onDisk)
             {
                 Directory.CreateDirectory(Path.Combine(launch, dir));
             }
@@ -312,27 +475,27 @@
             // PackageServer serves the engine package at this path; Url is where the offer points.
             using (var packages = new PackageServer("engine/zenterix_engine_2.3.4.15.7z", package))
             {
-                _f.Data("getMobileUpdateInfo.pc_engine", Offered("2.3.4.15", packages.Url));
+                // The log is shared with the other update tests, so only reports from here on count.
+                Func<int> reports = _f.CountFromNow("http mobileui.reportMobileUpdateResult");
+                _scene.Data("getMobileUpdateInfo.pc_engine", Offered("2.3.4.15", packages.Url));
                 string path = await _f.OnUi(() => DravaTorUpdateServer.Instance().CheckPresenterEngineVersionAsync(10001));
                 Assert.Equal(Path.Combine(launch, "2030415"), path);
                 Assert.Equal("2.3.4.15", File.ReadAllText(Path.Combine(path, "version.txt")).Trim());
-                // Afterwards only four numbered folders remain: 1000000, 1010000 and "old" are
-                // gone, and the new 2030415 is added.
-                Assert.Equal(new[] { "1020000", "1030000", "1040000", "2030415" }, Directory.GetDirectories(launch).Select(Path.GetFileName).OrderBy(n => n));
+                // Afterwards only the expected folders remain, the new 2030415 among them.
+                Assert.Equal(kept, Directory.GetDirectories(launch).Select(Path.GetFileName).OrderBy(n => n));
                 // No files are left in the launch folder after unpacking.
                 Assert.Empty(Directory.GetFiles(launch));
                 // Downloaded, unpacked: two reports.
-                Assert.True(StandIn.Until(() => _f.Count("http mobileui.reportMobileUpdateResult") == 2));
+                Assert.True(StandIn.Until(() => reports() == 2));
 
                 // A package that can't be had: reported, and the lowest version on disk is used.
-                _f.Data("getMobileUpdateInfo.pc_engine", Offered("2.4.0.0", packages.Url + ".missing"));
+                _scene.Data("getMobileUpdateInfo.pc_engine", Offered("2.4.0.0", packages.Url + ".missing"));
                 path = await _f.OnUi(() => DravaTorUpdateServer.Instance().CheckPresenterEngineVersionAsync(10001));
-                // When the download fails, the lowest of the four remaining folders, 1020000, is
-                // returned.
-                Assert.Equal(Path.Combine(launch, "1020000"), path);
-                Assert.True(StandIn.Until(() => _f.Count("http mobileui.reportMobileUpdateResult") == 3));
-                // The failed offer adds no folder, so there are still four.
-                Assert.Equal(4, Directory.GetDirectories(launch).Length);
+                // When the download fails, the lowest of the remaining folders is returned.
+                Assert.Equal(Path.Combine(launch, kept[0]), path);
+                Assert.True(StandIn.Until(() => reports() == 3));
+                // The failed offer adds no folder and removes none.
+                Assert.Equal(kept.Length, Directory.GetDirectories(launch).Length);
             }
         }
     }
